The date/time panel fails silently in two ways. If one of its four text children is missing from the second panel element, the first redraw throws with no hint of which name is wrong. If the time of day is outside the four known phases, the phase text just stops updating. Both cases should be reported clearly in the Unity console.

The constructor looks up four TextMeshProUGUI references by child name on PanelReferences.PanelElements[1]: "Counter_Text", "Day_Text", "TimeOfDay_Text" and "Hour_Text". It then calls ReloadElements immediately. If a child is renamed or missing in the prefab, GetReference probably hands back null, and the first SetText call throws a NullReferenceException. That exception names none of the child names. Separately, SetTimeOfDayText switches on _dayController.TimeOfDayConfig.TimeOfDay. It only handles Morning, Afternoon, Evening and Night. Any other value falls through and leaves the phase text stale, and nothing is logged.

I want diagnostics at the exact point where the information exists. Right after the lookups, before ReloadElements runs, I check all four references together. I log one Debug.LogError that shows which names resolved and which did not, so a broken prefab is diagnosed in a single run. I log rather than throw, so the constructor's behaviour stays the same and only the message is new. I compare with == null because these are Unity objects, so a destroyed component also counts as missing. Debug is already reachable through the UnityEngine import.

For the switch, I add a default branch that calls Debug.LogWarning. It names the phase value and the current Day time, with the same two-digit padding as the hour text. The text itself stays untouched, as the existing comment promises, and I extend that comment to say the case is now logged. One edge case: the handler runs on every hour and minute event, so a bad phase warns repeatedly. I accept that, because it is a configuration error that should be loud. Adding dedup state would mean a new field for little gain.

Take a time of 7:05 where TimeOfDay holds an undefined value, say 4. Today the phase text keeps its old string and nothing is printed. After the change, the text is still unchanged, and the console shows "[DateTimeUIController] Unhandled TimeOfDay '4' at 07:05; phase text left unchanged." Now take a prefab missing "Hour_Text". Today there is only a bare NullReferenceException from SetTimeTextsHandler. After the change, an error first reports "Hour_Text=False", with the other three names showing True. A test should pin down both messages and check that valid phases log nothing.

@@ -45,6 +45,14 @@
       _day = PanelReferences.PanelElements[1].GetReference<TextMeshProUGUI>("Day_Text");
       _timeOfDay = PanelReferences.PanelElements[1].GetReference<TextMeshProUGUI>("TimeOfDay_Text");
       _hour = PanelReferences.PanelElements[1].GetReference<TextMeshProUGUI>("Hour_Text");
+
+      // Report which child names failed to resolve before the first redraw dereferences them.
+      if (_dayCounter == null || _day == null || _timeOfDay == null || _hour == null)
+      {
+        Debug.LogError("[DateTimeUIController] Missing text reference in PanelElements[1]: " +
+          $"Counter_Text={_dayCounter != null}, Day_Text={_day != null}, " +
+          $"TimeOfDay_Text={_timeOfDay != null}, Hour_Text={_hour != null}");
+      }
 
       // Hour and minute events both land in one handler, so the phase text is refreshed too after
       // AddHours runs UpdateTimeOfDay.
@@ -111,7 +119,7 @@
 
     private void SetTimeOfDayText()
     {
-      // A phase outside the four cases leaves the text as it was.
+      // A phase outside the four cases leaves the text as it was and logs a warning.
       switch (_dayController.TimeOfDayConfig.TimeOfDay)
       {
         case TimeOfDay.Morning:
@@ -126,6 +134,10 @@
         case TimeOfDay.Night:
           _timeOfDay.SetText(_config.NightLocalized.GetLocalizedString());
           break;
+        default:
+          Debug.LogWarning($"[DateTimeUIController] Unhandled TimeOfDay '{_dayController.TimeOfDayConfig.TimeOfDay}' " +
+            $"at {_dayController.Time.Hour:00}:{_dayController.Time.Minute:00}; phase text left unchanged.");
+          break;
       }
 
     }
